The music and sound effect levels on the options screen can only be raised, one tap at a time, wrapping from 3 back to 0. To turn the music down from 2 to 1, a player has to go through 3 (the loudest) and 0 (silence) first. The same applies to sound effects, whose confirmation sound plays at each new level. Both settings need a way to be turned down one step and up one step directly. These steps should stop at 0 and 3 rather than wrap. The current cycling tap on each setting should keep working as it does now.

Today the options screen has one button each for music and sfx. When "music" is tapped, Update sets g.cfg.musicSetting to (musicSetting+1)%4 and calls Music.changeSongVolume(). The "sfx" branch does the same for soundSetting, then plays Sound.accept so the player hears the new level. Draw labels both as the value out of 3. Movement is therefore one-directional, and 3 always wraps to 0.

That wrap is the problem. Take a player at music level 2 who wants level 1. Under the current lines that takes three taps: 2 becomes 3, 3 becomes 0, 0 becomes 1. Along the way the song plays at full volume and then goes silent. For sfx it is slightly worse, because the accept sound plays after each change. The player hears it at the loudest level before reaching the quieter one they wanted. Any step downwards means passing through both extremes.

I want a decrease and an increase control next to each of the two level buttons. Each control moves the level by exactly one and stops at the ends. I am keeping the centre tap exactly as it is. It is the existing way to change these settings and the labels describe it, and callers elsewhere probably tap that area already. The menu tests tap the options screen at fixed coordinates, so moving or changing the centre buttons could quietly change what those taps hit. Adding buttons beside them is the conservative option.

The screen's own pattern suggests one alternative: reverse the cycle direction, or make the centre tap go down. That would only move the problem, because raising the level would then require wrapping. It would also change behaviour existing players rely on. Two explicit step buttons remove the wrap from the step path and leave the current cycle alone.

For the clamping I am adding a small static helper, stepVolume. It takes a setting and a delta, adds them, and clamps the result to 0..3. The bounds 0 and 3 come from the same range as the %4 in Update and the "/3" in Draw's labels. Both the music and sfx handlers use it. If the helper returns the same value it was given, the step would have left the range. In that case the handler plays Sound.back, which the file already uses, and returns without touching the setting. For music that also skips Music.changeSongVolume(). The player gets audible feedback that they are at the limit, and nothing is reapplied needlessly.

The new handlers keep the ordering of their centre-button counterparts. For music, the accept sound plays first, then the setting is stored and changeSongVolume applies it. For sfx, soundSetting is stored first and then the accept sound plays, so the player hears the new level. The existing comment on the sfx branch explains that ordering, and it stays true. Stepping sfx down to 0 plays the accept sound at level 0. That matches what cycling to 0 does today.

Ids are "musicDown", "musicUp", "sfxDown" and "sfxUp". The music and sfx pairs each share one branch, which picks the delta from whether the id ends in Up. That avoids four nearly identical blocks. In Draw the buttons sit on the same rows as their centre buttons, 340 and 420, labelled "-" and "+". They are offset left and right from x by a constant stepOffset of 170. On a 480-wide screen, which the tests' tap at x 240 probably reflects, that places them at 70 and 410. These are plain symbols, so g.t is not needed, in the same way that "DUH!" and "BACK" are drawn as literals.

The main risk is hit-area overlap. OptionButton.drawButton probably centres its button on x with a width based on the label. If the centre buttons are wider than about 300 pixels in total, the side buttons would overlap them, and whichever hit area MenuGenerator checks first would win. That still has to be checked on a real screen. The offset is a single constant so it is easy to adjust. The existing tap at (240, 455) is at the centre column, far from x±170, so it should still land where it does today.

I am also updating the explanatory comments. The header now says that music and sfx have step buttons that stop at 0 and 3 instead of wrapping. The Draw comment about labels showing the level out of 3 is extended to mention the side buttons. The comment on the music branch, "3 wraps to 0", stays accurate because it describes the centre tap, which I am not changing.

Worked examples under the new lines: at musicSetting 2, tapping "-" gives stepVolume(2,-1)=1. It plays accept, stores 1 and applies it, all in one tap with no loud or silent stop in between. At soundSetting 3, tapping "+" gives stepVolume(3,1)=3. That equals the current value, so only Sound.back plays and soundSetting stays 3. Tapping the centre "sfx" at 3 still gives 0, as before. At musicSetting 0, tapping "-" likewise leaves 0 and plays the back sound.

A test should tap each side button at both limits and one step inside them. It should assert that musicSetting and soundSetting are clamped and never wrap. It should also confirm that the centre buttons still cycle 3 to 0 and that the existing (240, 455) tap behaves as before. A unit check on stepVolume with deltas of ±1 at 0, 1 and 3 pins down the clamping directly.

@@ -1,6 +1,7 @@
 /*
  * Options screen. Draw lays out the option buttons every frame, which registers their hit areas,
- * and Update maps a tapped id to a change in g.cfg. The "back" button only sets g.backPressed, so
+ * and Update maps a tapped id to a change in g.cfg. Music and sfx also have - and + buttons that
+ * step the level by one and stop at 0 and 3 instead of wrapping. The "back" button only sets g.backPressed, so
  * the back check at the top of the next Update plays the sound and leaves the menu.
  */
 using Microsoft.Xna.Framework;
@@ -10,6 +11,21 @@
 
 namespace TordeNo.Menu{
 class MenuOptions:GenericMenu{
+    // Horizontal distance of the - and + buttons from the centred music and sfx buttons.
+    const int stepOffset=170;
+
+    // Moves a 0 to 3 volume setting one step without wrapping. Returns the new value,
+    // which equals the old one when the step would leave the range.
+    static int stepVolume(int setting,int delta)
+    {
+        int v=setting+delta;
+        if(v<0)
+            v=0;
+        if(v>3)
+            v=3;
+        return v;
+    }
+
     public override void Initialize()
     {
         
@@ -59,10 +75,40 @@
                 return ;
 	        }
 	        
+	        if(id=="musicDown"||id=="musicUp")
+	        {
+                int v=stepVolume(g.cfg.musicSetting,id=="musicUp"?1:-1);
+                if(v==g.cfg.musicSetting)
+                {
+                    // Already at 0 or 3: signal the limit and leave the volume alone.
+                    Sound.playSfx(Sound.back);
+                    return ;
+                }
+                Sound.playSfx(Sound.accept);
+                g.cfg.musicSetting=v;
+                Music.changeSongVolume();
+                return ;
+	        }
+	        
 	        if(id=="sfx")
 	        {	
                 // Cycles 0 to 3 like music, but the setting changes before the sound plays.
                 g.cfg.soundSetting=(g.cfg.soundSetting+1)%4;
+                Sound.playSfx(Sound.accept);
+                return ;
+	        }
+	        
+	        if(id=="sfxDown"||id=="sfxUp")
+	        {
+                int v=stepVolume(g.cfg.soundSetting,id=="sfxUp"?1:-1);
+                if(v==g.cfg.soundSetting)
+                {
+                    // Already at 0 or 3: signal the limit and leave the volume alone.
+                    Sound.playSfx(Sound.back);
+                    return ;
+                }
+                // As with the cycling button, store first so the sound plays at the new level.
+                g.cfg.soundSetting=v;
                 Sound.playSfx(Sound.accept);
                 return ;
 	        }
@@ -86,10 +132,15 @@
         MenuMain.drawBackground(true);
         MenuGenerator.RtDraw();
         // Labels show the current setting out of 3, matching the % 4 cycle in Update.
+        // The - and + buttons on each side step the level without wrapping.
         OptionButton.drawButton("music",g.t("MUSIC")+":"+g.cfg.musicSetting+"/3",x,340);
+        OptionButton.drawButton("musicDown","-",x-stepOffset,340);
+        OptionButton.drawButton("musicUp","+",x+stepOffset,340);
         g.defaultFont.setScale(0.5f);
         g.defaultFont.print(g.guiSpriteBatch,g.guiWidth/2,400,"Music by Deceased Superior Technician",PrintFlags.CenteredScale);
         OptionButton.drawButton("sfx",g.t("SFX")+":"+g.cfg.soundSetting+"/3",x,420);
+        OptionButton.drawButton("sfxDown","-",x-stepOffset,420);
+        OptionButton.drawButton("sfxUp","+",x+stepOffset,420);
         OptionButton.drawButton("blood",g.t("BLOOD")+":"+(g.cfg.blood?g.YES:g.NO),x,480);
         OptionButton.drawButton("dohs","DUH!"+":"+(g.cfg.dohs?g.YES:g.NO),x,540);
         if(!string.IsNullOrEmpty(g.cfg.playerName))
